Code that copies remote settings into its own fields cannot tell when those copies go stale. The store only offers a ready flag to poll. When a later settings object replaces the contents, nothing signals that values differ, are new or are gone.

Let other code register to be told when the settings first become ready, and afterwards whenever a received object alters what can be read, including a failed receive that empties a ready store. The notice should say which keys are new, different or gone. Identical settings should stay silent, and a failing listener must not disturb the receive or other listeners.

The store is a static dictionary behind a single flag. SetInitData empties keyValues with Clear, fills it from the received object and sets _isReady. The only signal other code gets about this is isReady, which goes from false to true once and then says nothing more. A second receive leaves the flag at true, so going by the flag it looks as if nothing happened.

That matters because of how the settings are used. The ads code tests isReady together with a flag of its own, then copies several values, such as ads_by_time_min_time, into its own fields. From the name of that flag it probably does this only once. The user code hands server answers to TryFindSettings, so a settings object can arrive more than once in a session, and whatever was copied earlier then stays as it was.

Take two receives. The first holds a_time as a Float with the string "1.5" and b_on as a Bool with "1". The second holds a_time as a Float with "2.5" and c_count as an Int with "3", and has no b_on. Today the second call clears the dictionary and fills it again, isReady is true before and after, and code that copied 1.5 has no reason to look again. With the new lines that second call ends by telling each listener that a_time is changed, c_count is added and b_on is removed.

A bare "something arrived" signal would be smaller, but it would push the real question onto each listener. A server that sends the same settings with every answer would make everyone reload for nothing, and a listener interested in two keys could not tell whether those two were touched. The store is the only place that holds both the old and the new entries, and only for a moment, so the comparison belongs here. HasAny on the Changes object lets a listener ask about its own keys in one call.

The comparison needs the old entries, and Clear destroys them, so they have to be copied before the try block. I copy into a new dictionary and leave keyValues as the same instance that is cleared and refilled. Swapping in a fresh dictionary would avoid the copy, but keyValues is internal, and other code could be holding a reference to it. The copy is shallow, which is enough here, since clearing the dictionary does not touch the Val objects the copy refers to.

What I compare is what callers can read, and that is not always what the dictionary holds. While the store is not ready, any entries left in it by a failed receive are out of reach for callers. CopyReadable therefore returns an empty dictionary until isReady is true. When the store first becomes ready, every stored key is then reported as added, even if an earlier attempt had left something behind.

For a single entry, "same" means the same type and the same received string. Val parses floatVal and intVal from that string in its constructor, so testing them separately would add nothing. The type has to be part of it: a key that goes from Float "1" to Int "1" has identical text, but a getter that checks the type now answers differently. The cost is that "1.5" and "1.50" count as a change although the number is equal. I accept that, because strVal is part of the entry too and really is different.

The first successful receive is a special case. If the received object has no entries, there is nothing to list, yet the store has just become ready and a listener waiting for that should hear about it. So the first notice always goes out, with isFirst set, and only later ones are suppressed when all three lists are empty. Without this, code that polls isReady today could not safely move to the event.

The failure path needs thought as well. SetInitData calls Clear before it first reads from json, so a null object empties the store, throws on json["v"] and lands in the outer catch. If the store was ready before, _isReady stays true and the getters have lost every entry. With the two settings from the first receive above, the present code logs the error and callers are told nothing. With the new lines a_time and b_on are reported as removed. This is why RaiseChanged sits after the catch and not next to the assignment of _isReady. If the store was never ready, the same failure raises nothing, because nothing became readable.

An entry that fails to parse while the rest succeed is treated the same way. The comment by _isReady already says the store becomes ready despite such failures. A key that was stored before and fails this time is missing from the dictionary, so it is listed under removed. That matches what the getters would answer, and I extend the comment to say so.

Listeners are foreign code running inside the receive. SetInitData catches its own errors and logs them, so an exception from a listener must not become a new way for it to throw into the network code. A plain invocation of the event would also stop at the first listener that throws and skip the others. I therefore walk GetInvocationList and wrap each call in its own try, with a Debug.LogError in the manner of the existing catch blocks. By then the dictionary and the flag are final, so a listener can use the getters at once and see the new values.

Two limits are worth stating in the comment on the event. A listener that registers after the store is ready is not called for settings that have already arrived; it should read them once itself. Replaying a notice on registration would need custom accessors and would make the meaning of added depend on when somebody subscribed. The other limit is that listeners run within the SetInitData call, so they run on whatever thread delivers the settings, which is something to check before a listener touches scene objects.

Nothing changes for code that does not register. With no listener RaiseChanged returns at once, and the only extra work is the dictionary copy, which happens once per receive and should be small for a settings list. The signatures of TryFindSettings and SetInitData stay as they are. The header comment describes what the store offers, so it gains a sentence about the notice.

Tests should pin the two-receive example with its exact lists, a repeat of the same object raising nothing, and an empty first object raising one notice with isFirst true. They should also cover null passed to a ready store, which reports every key as removed, and null passed to a store that was never ready, which reports nothing. A type change with equal text belongs there too. The last case is two listeners where the first throws: the second must still be called and SetInitData must return normally.

@@ -3,7 +3,9 @@
  * typed getters. SetInitData rebuilds the dictionary from a settings object whose entries each
  * carry a value string under v and a type number under t, then marks the store ready. Until then
  * every getter returns its default and HasKey returns false. Getters also return the default for a
- * missing key and for a key stored under another type, logging the latter case.
+ * missing key and for a key stored under another type, logging the latter case. onChanged tells
+ * listeners when the store becomes ready and, later, which keys a new settings object added,
+ * changed or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,12 +74,80 @@
             floatVal = valStr.ToFloatSafe();
             intVal = valStr.ToIntFafe();
         }
+
+        /// <summary>
+        /// True when both entries have the same type and the same received string. The numeric
+        /// fields are parsed from that string, so they need no check of their own.
+        /// </summary>
+        internal bool IsSameAs(Val other)
+        {
+            return type == other.type && strVal == other.strVal;
+        }
     }
 
     internal static Dictionary<string, Val> keyValues = new Dictionary<string, Val>();
 
     private static bool _isReady;
     internal static bool isReady { get { return _isReady; } }
+
+    /// <summary>
+    /// Raised at the end of SetInitData when the store becomes ready and, after that, each time a
+    /// call alters the stored entries. Handlers run inside that call and can already read the new
+    /// values. A handler added when isReady is true is not called for settings received earlier.
+    /// </summary>
+    internal static event System.Action<Changes> onChanged;
+
+    /// <summary>
+    /// The difference one SetInitData call made, as lists of the keys the getters take.
+    /// </summary>
+    internal class Changes
+    {
+        /// <summary>
+        /// True only for the call that made the store ready; added then holds every stored key.
+        /// </summary>
+        internal readonly bool isFirst;
+        internal readonly List<string> added = new List<string>();
+        internal readonly List<string> changed = new List<string>();
+        internal readonly List<string> removed = new List<string>();
+
+        internal bool isEmpty
+        {
+            get { return added.Count == 0 && changed.Count == 0 && removed.Count == 0; }
+        }
+
+        internal Changes(bool isFirst, Dictionary<string, Val> before, Dictionary<string, Val> after)
+        {
+            this.isFirst = isFirst;
+
+            foreach (KeyValuePair<string, Val> pair in after)
+            {
+                Val old;
+                if (!before.TryGetValue(pair.Key, out old))
+                    added.Add(pair.Key);
+                else if (!old.IsSameAs(pair.Value))
+                    changed.Add(pair.Key);
+            }
+
+            foreach (string key in before.Keys)
+            {
+                if (!after.ContainsKey(key))
+                    removed.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given keys was added, changed or removed.
+        /// </summary>
+        internal bool HasAny(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (added.Contains(key) || changed.Contains(key) || removed.Contains(key))
+                    return true;
+            }
+            return false;
+        }
+    }
 
     internal static bool HasKey(string key, ValType type = ValType.Any)
     {
@@ -135,6 +205,40 @@
         return value;
     }
 
+    /// <summary>
+    /// Copies the entries callers can read now. Until the store is ready that is none, whatever a
+    /// failed SetInitData call may have left in the dictionary.
+    /// </summary>
+    private static Dictionary<string, Val> CopyReadable()
+    {
+        return isReady ? new Dictionary<string, Val>(keyValues) : new Dictionary<string, Val>();
+    }
+
+    private static void RaiseChanged(bool wasReady, Dictionary<string, Val> before)
+    {
+        // While the store is not ready the getters return defaults, so nothing has changed yet.
+        if (!isReady || onChanged == null)
+            return;
+
+        // The first notice goes out even without entries, because it also means "ready".
+        Changes changes = new Changes(!wasReady, before, keyValues);
+        if (wasReady && changes.isEmpty)
+            return;
+
+        // Handlers are called one by one, so one that throws does not stop the others.
+        foreach (System.Delegate handler in onChanged.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<Changes>)handler)(changes);
+            }
+            catch (System.Exception er)
+            {
+                Debug.LogError("bend_RemoteSettings, Fail in onChanged handler, err: " + er);
+            }
+        }
+    }
+
     internal static void TryFindSettings(JObject obj)
     {
         if (obj.ContainsKey("settings"))
@@ -146,9 +250,12 @@
     internal static void SetInitData(JObject json)
     {
 		string jsonStr = string.Empty;
+        bool wasReady = isReady;
+        Dictionary<string, Val> before = CopyReadable();
         try
         {
             // The dictionary is cleared first, so settings absent from the new object are dropped.
+            // The old entries live on in the copy above, for the comparison at the end.
             // If parsing fails partway, the dictionary holds only what was added and isReady keeps
             // its previous value.
             keyValues.Clear();
@@ -173,12 +280,16 @@
                     Debug.LogError("Fail to add key value in to bend_RemoteSettings.Json, key: "+key + " json: "+jToken.ToString() + " err: "+er);
                 }
             }
-            // The store is marked ready even when some entries failed to parse.
+            // The store is marked ready even when some entries failed to parse. A key that was
+            // stored before and failed now is missing, so listeners see it as removed.
             _isReady = true;
         }
         catch (System.Exception er)
         {
            Debug.LogError("Fail to parce RemoteSettiongs, er: " + er+" \n jsonStr: \n"+ jsonStr);
         }
+
+        // Also reached after a failure, since the old entries of a ready store are gone by then.
+        RaiseChanged(wasReady, before);
     }
 }
